Filtering alarms by the text in TextBox1 fails with an out-of-range exception when a tag's alarm info has fewer entries than the filter expects. One incomplete tag should not break the filter: its missing alarm kinds should count as not matching, while complete ones still match.

With text in TextBox1, the handler reads the result of SVTags.GetAlarmInfo by fixed position. For numeric tags the groups start at 0 and the last one, WatchDog, starts at 26 with its compared field at 29. For boolean tags the True group uses 0 and 2, and the False group uses 3 and 5. Nothing checks the length first, and the comment beside the numeric read even says that a short list throws ArgumentOutOfRangeException uncaught. The handler probably works through many tags in a row, so one short list would also keep later tags from being handled.

Take a numeric tag with 16 items, TextBox1 "2", "True" at 0 and "2" at 3. Today LoLo is added, then reading the Deviation flag at 16 throws. If I fill the list up to 30 with empty strings, LoLo is still added and the later groups simply do not match. A boolean tag with the three items "True", "1", "2" behaves alike: today True matches and the read at 3 throws, while with six slots the result is just True.

I prefer filling up over skipping any tag with a short list, because skipping would discard groups that are complete. Bounds checks in every condition would work too, but would clutter each comparison. An empty string is a safe filler: it is not "True", so a missing flag never counts as enabled, and this branch only runs when TextBox1 is not empty, so a missing compared field cannot match either. I fill a copy, since the returned list may be shared inside the library.

Lists that are already long enough give the same matches as before. A null result is still an error, though copying makes it an ArgumentNullException instead of a NullReferenceException. Tests should pin down an empty list, a list ending between a "True" flag and its compared field, a list ending exactly after a complete group, and full lists of 30 and 6 items.

@@ -434,9 +434,14 @@
                         // LoLo at 0, Lo at 4, Hi at 8, HiHi at 12, Deviation at 16, Freeze at 21,
                         // WatchDog at 26. The compared field sits 3 or 4 places after the flag.
                         // For example, with TextBox1 "2", AlarmInfo[0] "True" and AlarmInfo[3]
-                        // "2", LoLo is added. A list shorter than 30 items throws
-                        // ArgumentOutOfRangeException, and nothing here catches it.
-                        List<string> AlarmInfo = SVTags.GetAlarmInfo(entry);
+                        // "2", LoLo is added. A list shorter than 30 items is filled up with
+                        // empty strings, which equal neither "True" nor a non-empty TextBox1, so
+                        // a missing or cut-off group never matches and complete groups still do.
+                        List<string> AlarmInfo = new List<string>(SVTags.GetAlarmInfo(entry));
+                        while (AlarmInfo.Count < 30)
+                        {
+                            AlarmInfo.Add("");
+                        }
                         // Both comparisons are exact, case-sensitive string equality, so "true" or
                         // " 2" does not match.
                         if (AlarmInfo[0] == "True" && TextBox1.Text == AlarmInfo[3])
@@ -487,8 +492,13 @@
                     if (TextBox1.Text != "")
                     {
                         // Boolean groups use the flag at 0 with its compared field at 2 for True,
-                        // and the flag at 3 with its field at 5 for False.
-                        List<string> AlarmInfo = SVTags.GetAlarmInfo(entry);
+                        // and the flag at 3 with its field at 5 for False. A list shorter than 6
+                        // items is filled up with empty strings, as for numeric tags.
+                        List<string> AlarmInfo = new List<string>(SVTags.GetAlarmInfo(entry));
+                        while (AlarmInfo.Count < 6)
+                        {
+                            AlarmInfo.Add("");
+                        }
                         if (AlarmInfo[0] == "True" && TextBox1.Text == AlarmInfo[2])
                         {
                             alarm.Add("True");
